The player inventory breaks when its slot settings or the cycle amount are not the usual ones. A negative inventory size fails when the inventory is created at spawn. A size of zero, or a size larger than the number of hotbar slots, leads to index errors when cycling, dropping or using items. Cycling by more than one slot at a time snaps to the first or last slot instead of wrapping around properly. The inventory should always match the hotbar and wrap correctly for any step, and with no slots it should do nothing instead of failing.

Slot indexing runs through almost every method in this component, and it only works under one quiet assumption. That assumption is that `inventorySize` is a small positive number no larger than the `hotbarSlots` array, and that `CycleInventoryIndex` is only ever called with 1 or -1. Both `inventorySize` and `hotbarSlots` are set in the inspector, so nothing keeps them in step.

At spawn, `OnNetworkSpawn` runs `new GameObject[inventorySize]` without checking the value. A negative size cannot produce an array there, so the spawn step fails. A size larger than the hotbar gets through spawn but breaks later. Take `inventorySize` 3 with two hotbar slots. Pickup looks for an empty slot, and on the third item it reaches `hotbarSlots[2].GetComponent<Image>()`, which is out of range. Cycling onto index 2 throws in the same way when the highlight moves to `hotbarSlots[playerSelectedIndex]`. I will clamp the size once at spawn. A negative value becomes 0, and anything above the hotbar slot count becomes that count. Each clamp logs a warning so a misconfigured prefab still shows up in the console. I prefer clamping over growing the hotbar because the hotbar slots are scene objects this class does not create. A slot with nowhere to draw its sprite is useless to the player anyway. A null `hotbarSlots` counts as zero slots.

The wrap in `CycleInventoryIndex` is the second problem. It subtracts `cycleVal` and then does two separate snaps: anything `>= inventorySize` becomes 0 and anything below 0 becomes `inventorySize - 1`. For a step of one this matches a real wrap. For a larger step it does not. With size 3, index 2 and `cycleVal` -2, the index becomes 4 and snaps to 0, although wrapping forward two slots from 2 should land on 1. The caller probably passes a scroll amount, and scroll input is not always a single notch, so larger steps are realistic. I will reduce the index with `%` and then add `inventorySize` if the result is negative, because C# remainder keeps the sign of the dividend. For the common cases nothing changes. Index 0 with `cycleVal` 1 gives -1, the remainder stays -1, and adding 3 gives 2, the same as before. Index 2 with `cycleVal` -1 gives 3, the remainder is 0, and that matches the old snap to 0.

The modulo needs a positive divisor, and this is where the zero-slot case comes in. Under the present lines, with `inventorySize` 0 the index goes to -1, the lower snap sets it to `inventorySize - 1`, which is -1 again, and then `hotbarSlots[-1]` throws. I will make the method return straight away when there are no slots, so the highlight stays where it is. That also keeps the divisor away from zero.

`InventoryDrop` and `UseInventoryItem` both read `inventory[inventoryIndex]` directly. With zero slots, `inventory[0]` is out of range the moment the player presses drop or use. Before `OnNetworkSpawn` has run, `inventory` is still null. The fix needs the same check in two places, so I will add one small private helper. It tests that the array exists and that the index lies within its length, and both methods call it before touching the slot. Drop returns early. Use folds the check into its existing condition. The helper is private, so nothing outside this class depends on its name.

Pickup needs no change of its own. `GetEmptySlotIndex` already returns -1 for an empty array, and the pickup condition already refuses to act on -1. Once the size is clamped to the hotbar length, every index pickup writes to is a valid hotbar slot. `DestroyInventoryItem` only indexes slots it finds by searching the array, so it is covered by the clamp too.

I also considered keeping the inspector values as they are and checking lengths at every `hotbarSlots[...]` access. That would spread bounds checks across pickup, drop, cycle and destroy, and it would still leave inventory slots whose contents can never be shown. Making the array length equal the hotbar length at spawn removes that whole class of mismatch at its source. The only remaining runtime checks are for the empty case and the not-yet-spawned case.

For callers, nothing changes when the configuration is sane. `GetInventoryIndex` still returns the same index, and with a correctly sized hotbar every call behaves as before. A single-step cycle lands on the same slot as today. Only multi-step cycling moves to a different slot, namely the correct wrapped one. The only other visible differences are the warnings, and the fact that a misconfigured inventory no longer throws.

A test should pin down several cases. With size 3 and two hotbar slots, the inventory ends up with two slots and a third pickup is refused. With size -1, spawn succeeds with an empty inventory. With size 0, cycling, dropping and using all return quietly. With size 3 at index 2, `CycleInventoryIndex(-2)` lands on 1 and `CycleInventoryIndex(4)` lands on 1. It should also confirm that steps of 1 and -1 still land on the same slots as today.

@@ -18,6 +18,20 @@
     public override void OnNetworkSpawn()
     {
         rb = transform.GetComponent<Rigidbody2D>();
+
+        if (inventorySize < 0) //A negative size cannot create the inventory array
+        {
+            Debug.LogWarning("Inventory size " + inventorySize + " is negative, using 0 slots");
+            inventorySize = 0;
+        }
+
+        int slotCount = hotbarSlots != null ? hotbarSlots.Length : 0;
+        if (inventorySize > slotCount) //Every inventory slot needs a hotbar slot to show its item
+        {
+            Debug.LogWarning("Inventory size " + inventorySize + " exceeds hotbar slot count " + slotCount + ", clamping inventory size");
+            inventorySize = slotCount;
+        }
+
         inventory = new GameObject[inventorySize];
         inventoryIndex = 0;
         playerSelectedIndex = inventoryIndex;
@@ -25,12 +39,14 @@
 
     public void CycleInventoryIndex(int cycleVal)
     {
+        if (inventorySize <= 0) //Nothing to cycle through without slots
+            return;
+
         inventoryIndex -= cycleVal;
-        if (inventoryIndex >= inventorySize)    //Wrap item index in array to loop
-            inventoryIndex = 0;
+        inventoryIndex %= inventorySize;        //Wrap item index in array to loop, even when skipping several slots at once
 
         if (inventoryIndex < 0)
-            inventoryIndex = inventorySize - 1; //Wrap item index in array to loop
+            inventoryIndex += inventorySize;    //Wrap negative index back around to the end of the array
 
         playerSelectedIndex = inventoryIndex;
         hotbarHighlight.transform.position = hotbarSlots[playerSelectedIndex].transform.position;
@@ -61,6 +77,9 @@
     
     public void InventoryDrop() //Drops item from selected slot
     {
+        if (!IsValidSlot(inventoryIndex)) //No slot to drop from
+            return;
+
         if (inventory[inventoryIndex] != null) 
         {
             GameObject droppedItem = inventory[inventoryIndex];         //Store destroy/drop item ref
@@ -77,7 +96,7 @@
 
     public void UseInventoryItem()
     {
-        if (inventory[inventoryIndex] != null) 
+        if (IsValidSlot(inventoryIndex) && inventory[inventoryIndex] != null) 
             inventory[inventoryIndex].GetComponent<InventoryItem>().UseItem(rb.gameObject);
     }
 
@@ -110,6 +129,11 @@
         return emptySlot;
     }
 
+    private bool IsValidSlot(int index) //Check the index points at an existing inventory slot
+    {
+        return inventory != null && index >= 0 && index < inventory.Length;
+    }
+
     public float GetInventoryIndex()
     {
         return inventoryIndex;
